The scale-interval converter only half works for two-way bindings. When a radio button or toggle is checked, it sends back the parameter's text, even when the bound property is an enum such as ScaleInterval. The documentation promises the respective ScaleInterval value. Checking a button should hand back a real value of the bound enum, and this should also work when the enum property is nullable. A parameter that names no member of that enum should leave the source alone rather than push a bad value. Bindings to string or object properties should behave exactly as they do today.

The forward direction of this converter is forgiving. `Convert` turns both the bound value and the converter parameter into strings and compares them with `InvariantCultureIgnoreCase`. That way a XAML author can write the parameter as plain text, for example "month", and it still matches an enum value whose name differs only in case. The backward direction does not mirror this. `ConvertBack` casts the incoming value to bool and returns null when it is false. When it is true it returns `parameter.ToString()` whatever `targetType` the binding asks for. The inline comment admits this ("not a ScaleInterval"), while the class summary and the `ConvertBack` doc promise a ScaleInterval. So a two-way binding to an enum-typed property gets a string back. At best that depends on some later conversion outside the converter, and at worst it does not update the source at all.

The binding already tells the converter what it wants through `targetType`, so I want to use it. If the target type is an enum, or a `Nullable<>` of an enum, I look the parameter up among that enum's member names. The match is case-insensitive and invariant, exactly like `Convert` compares, so one XAML parameter string works in both directions. Any other target type, such as string or object, keeps getting `parameter.ToString()` as today. That covers the current callers that bind to text.

I look at `Enum.Parse(type, text, true)` and decide against it for the lookup. It accepts numeric strings and comma-separated combinations, so a parameter like "7" would turn into an undefined enum value and be written into the view model without complaint. Walking `Enum.GetNames` and comparing with the same `StringComparison` that `Convert` uses accepts only real member names. It also keeps the two directions consistent by construction. Once a name matches, I call `Enum.Parse` with that exact member name to get the boxed value, and that call cannot fail. Because the match is by name, a parameter given as a typed enum value through a static reference still works, since its `ToString()` is the member name. Flag combinations are not supported, and that is fine for a single-choice radio group.

If no member matches, I return `Binding.DoNothing`. Returning the string would only recreate the old problem, and throwing from a converter during a click is unfriendly. `Binding.DoNothing` lives in `System.Windows.Data`, which the file already imports. `Nullable.GetUnderlyingType` and `Enum` are in `System`, so no new import is needed.

A few behaviours stay as they are on purpose. Unchecking still returns null, so nothing changes for nullable targets or for a non-nullable enum target. A null or non-bool `value` still throws at the cast. A null parameter on a check still fails at `parameter.ToString()` as before. I do not want to turn those into silent cases under the cover of this feature. A null `targetType` is treated as "not an enum", so that path falls back to the string result.

Here are some examples of current and new results. With `value` true, `parameter` "month" and a `targetType` of string, the result is "month" today and stays "month". Now take `targetType` as a hypothetical enum that has a member `Month`. Today the result is the string "month". With the new code it is the boxed enum value `Month`. With the same enum type wrapped in `Nullable<>`, the result is again the boxed `Month`, which is what a nullable enum property accepts. With parameter "fortnight" and no such member, the new code returns `Binding.DoNothing` and the source keeps its previous value.

I put the enum detection and the name lookup into two small private static helpers after the interface region. That keeps `ConvertBack` readable and matches the file's brace and comment style. I also update three comments whose meaning changes: the class summary, the `ConvertBack` return documentation and the inline comment about what checking yields.

Tests should pin down several cases: the string-target case returns the raw parameter text, an enum target returns the typed member for a case-differing parameter, a nullable-enum target returns the same member, and an unknown name returns `Binding.DoNothing`. A false value should still return null for every target type. A round trip should hold for each member: `Convert` of the member with its name as parameter gives true, and `ConvertBack` of true with that parameter gives the member back.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Converts a <see cref="ScaleInterval"/> values to true if it is equal to the specified converter parameter (which must be a <see cref="ScaleInterval"/> value), 
     /// or to false otherwise. Also converts a true or false to the respective <see cref="ScaleInterval"/> value (or a null if the boolean is false).
+    /// When the binding targets an enum (or a nullable enum) the value converted back is a member of that enum, matched by name
+    /// case-insensitively; for any other target type it is the parameter's string form.
     /// </summary>
     [Obfuscation(Exclude = true, Feature = "renaming")]
     [ValueConversion(typeof(bool), typeof(string))]
@@ -52,19 +54,57 @@
         /// <param name="targetType">The targeted binding type.</param>
         /// <param name="parameter">Contains the <see cref="ScaleInterval"/> value to convert <paramref name="value"/> to.</param>
         /// <param name="culture">The culture to use.</param>
-        /// <returns></returns>
+        /// <returns>Null when <paramref name="value"/> is false; otherwise the enum member named by <paramref name="parameter"/> when
+        /// <paramref name="targetType"/> is an enum (or <see cref="Binding.DoNothing"/> if no member has that name), or the parameter's string form.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // value must be a bool, and null throws. Unchecking yields null. Checking yields the
-            // parameter's string form, not a ScaleInterval.
+            // parameter converted to the binding's enum target type when there is one, and the
+            // parameter's string form otherwise.
             var booleanValue = (bool)value;
 
             if (!booleanValue) {
                 return null;
             }
 
-            return parameter.ToString();
+            var parameterString = parameter.ToString();
+            var enumType = GetEnumType(targetType);
+
+            if (enumType == null) {
+                return parameterString;
+            }
+
+            return ParseEnumName(enumType, parameterString);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the enum type behind <paramref name="targetType"/>, unwrapping a nullable enum, or null if the target is no enum.
+        /// </summary>
+        private static Type GetEnumType(Type targetType)
+        {
+            if (targetType == null) {
+                return null;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            return underlyingType.IsEnum ? underlyingType : null;
+        }
+
+        /// <summary>
+        /// Finds the member of <paramref name="enumType"/> whose name matches <paramref name="name"/> the same way the forward
+        /// conversion compares, or returns <see cref="Binding.DoNothing"/> if there is none.
+        /// </summary>
+        private static object ParseEnumName(Type enumType, string name)
+        {
+            foreach (var enumName in Enum.GetNames(enumType)) {
+                if (enumName.Equals(name, StringComparison.InvariantCultureIgnoreCase)) {
+                    return Enum.Parse(enumType, enumName);
+                }
+            }
+
+            return Binding.DoNothing;
+        }
     }
 }
